The flower ride ends its sway abruptly. When the sway time runs out, the clip stops at whatever angle it has reached, the cat jumps in one frame to its landing spot, and neither the flower nor the cat is turned upright. If the decoration is moved, or the state finishes mid-sway, the clip is not stopped and the cat keeps its tilt while it walks off.

The flower and the cat should come to rest upright together, smoothly, before the cheering; about half a second of extra ride is fine. An interrupted ride should leave both upright at once.

The sway is a loop that plays the clip each frame, reads the rotation of the animated transform and derives the cat from it. The cat sits on a circle of radius 2 whose pivot lies 2 units below basePos, and SetRotate gives it the same z angle as the flower. While the loop runs, the two agree. The trouble is entirely in how the loop is left.

It is left on a clock. The loop ends when 8.4 seconds have accumulated, and nothing ties that moment to a point in the clip where the angle is near zero. Frame times vary as well, so the final angle is effectively arbitrary. Right after that the clip is stopped and the cat is put at jumpPosition, with no call that turns either of them back.

Take a sway that ends at 20 degrees. The rotated vector is roughly (-0.68, 1.88, 0), so the cat sits at basePos plus (-0.68, -0.12, 0). Today it then goes to jumpPosition within the same step, while its rotation stays at 20. basePos is probably the same point as jumpPosition, since it is read after the jump there, so the viewer sees a sideways hop of about 0.7 units and a cat that stands crooked on its flower.

The flower has the same problem. Stopping a legacy Animation ends playback and rewinds its time, but it does not pose the transform at the first frame. The flower therefore stays leaning at the last sampled angle until something else writes its rotation, and the next thing to do so is probably the next ride.

The interrupted paths are worse. OnDecopartsMoving starts the base handling, clears playing, restores the shadow and finishes the ride, but it touches neither the clip nor the cat's rotation. OnFinished sends the cat walking to defaultPosition, again with no SetRotate. A ride broken off at 20 degrees leaves a cat walking with a 20 degree lean, and a clip that nobody has told to stop.

So I need two things: a soft ending for the normal ride, and an immediate one for the others. For the soft ending I add a settling phase of 0.5 seconds after the sway. It notes the current angle, stops the clip, and then turns the flower itself toward zero each frame. The cat is placed by the very same calculation as during the sway, now in PlaceOnSwing, so the two cannot drift apart while they settle.

The order matters there. A playing clip would write its own rotation over mine in the animation update, so it has to be stopped before the first eased angle is set. I read the angle before stopping, which keeps the starting value independent of anything that Stop does to the animation state.

I considered waiting for the clip to pass through zero and stopping there. That would need no easing, but it depends on the clip's shape: a frame can step over zero, and a clip that never quite reaches it would hold the cat on the flower for good. Easing only the cat would also be shorter, but the flower would still lean and the cat would visibly part from it. Driving the flower and letting the cat follow avoids both.

Angles need care, because eulerAngles reports a lean to the other side as a value near 360. With 340 as the starting angle, a plain interpolation toward 0 would be at 170 halfway, which turns the cat nearly upside down. Mathf.LerpAngle takes the short way, so halfway through it gives 350. The cat is then at basePos plus about (0.35, -0.03, 0), on its way to no offset at all.

With 20 degrees the new path mirrors that. SmoothStep gives one half at 0.25 seconds, so the flower and the cat are both at 10 degrees and the offset is about (-0.35, -0.03, 0). On the last pass the rate is clamped to one even when the frame overshoots the half second, and the angle is zero. The existing placement at jumpPosition still follows, and should then no longer be noticeable.

Zero is the right target because the present geometry already treats it as upright: at that angle the circle formula yields exactly basePos. I change only the z component and carry over the x and y angles as they are read, so a flower that is turned about another axis should keep that turn. If the artwork rested at some other z angle this would be wrong, but then the cat would not sit on its spot at rest today either.

For the interrupted paths I want one step that is safe to call from anywhere. LevelSwing does nothing unless the swinging flag is set, and the flag goes up just before the first sway frame. It stops the clip, levels the flower and turns the cat to zero. The normal ride calls it after settling, so when OnFinished calls it later there is nothing left to do, and a ride broken off before the sway is not touched.

I keep a separate flag instead of testing the Animation reference, because a removed decoration may already be destroyed when OnFinished runs. Unity then compares the reference equal to null, and the cat still has to be straightened. So LevelSwing skips only the flower in that case. It leaves the cat's position alone, since the base handling and the walk back probably decide that. I also rely on the ride routine no longer running once OnDecopartsMoving takes over; that still has to be checked, because another sway frame would tilt the cat again.

A check in play mode should pin down a sway that ends at a positive angle and one that ends just below 360: both must reach zero by the short way, with the cat's angle equal to the flower's on every settling frame. It should also move the decoration mid-sway and finish the state mid-sway, and expect a stopped clip, a level flower and an upright cat each time. The 8.4 seconds of sway stay as they are, so the ride grows by about the half second of settling, and the description at the top has to say so.

@@ -1,8 +1,9 @@
 /*
- * Makes a cat jump onto a flower ride, sway with the ride's swing animation for 8.4 seconds, cheer
- * for 2 to 3 seconds, then jump off and walk to the exit. The sway places the cat on a circle that
- * follows the animated rotation. The starting position is saved so OnFinished can walk the cat
- * back to it.
+ * Makes a cat jump onto a flower ride, sway with the ride's swing animation for 8.4 seconds, settle
+ * upright together with the flower for half a second, cheer for 2 to 3 seconds, then jump off and
+ * walk to the exit. The sway places the cat on a circle that follows the animated rotation. A ride
+ * that is broken off mid-sway levels the flower and the cat at once. The starting position is saved
+ * so OnFinished can walk the cat back to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 	/// Captured when the routine starts and used by OnFinished to walk the cat back.
 	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
+
+	private const float SWING_RADIUS = 2.0f;
+	private const float SETTLE_TIME = 0.5f;
+
+	private Animation swingAnimation = null;
+
+	/// <summary>
+	/// True from the start of the sway until the flower and the cat are upright again.
+	/// </summary>
+	private bool swinging = false;
 	
 	public CharacterState_Decoparts_Spring16RideFlower(Character chara, CharacterAnimeManager anime, object param, bool resume) :
 		base(chara, anime, CharacterState.Decoparts_Spring16RideFlower)
@@ -21,6 +32,8 @@
 	
 	public override void OnFinished()
 	{
+		LevelSwing();
+
 		GotoWalkLiner(defaultPosition);
 		animeManager.SetActiveShadow( true );
 		RestoreShadow();
@@ -29,12 +42,14 @@
 	}
 
 	/// <summary>
-	/// Runs the base handling first, then clears the playing flag, brings back the shadow and
-	/// finishes the ride.
+	/// Runs the base handling first, then levels a swing that is still under way, clears the
+	/// playing flag, brings back the shadow and finishes the ride.
 	/// </summary>
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
+
+		LevelSwing();
 
 		playing = false;
 		animeManager.SetActiveShadow( true );
@@ -58,7 +73,7 @@
 		Vector3 jumpPosition = decoparts.transform.localPosition + routineParam.jumpPoint;
 		Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
 		
-		Animation swingAnimation = routineParam.swingAnimation;
+		swingAnimation = routineParam.swingAnimation;
 		
 		playing = true;
 
@@ -78,28 +93,35 @@
 		float mozomozotime = 8.4f;
 		float mozomozodeltatime = 0.0f;
 		Vector3 basePos = GetPosition();
+		swinging = true;
 		// The swing clip is replayed every frame, and the cat's pose is taken from its rotation.
 		while( mozomozodeltatime < mozomozotime )
 		{
 			mozomozodeltatime += Time.deltaTime;
 			
 			swingAnimation.Play( "spring16rideflower_swing" );
-			Quaternion temp = swingAnimation.transform.localRotation;
-			Vector3 rotate = temp.eulerAngles;
-			
-			// The cat rides a circle of radius 2 around a pivot 2 units below basePos. At 0
-			// degrees pos is (0,2,0), so the cat stays at basePos. At 90 degrees pos is (-2,0,0),
-			// which gives basePos + (-2,-2,0).
-			Vector3 pos = Quaternion.AngleAxis( rotate.z, Vector3.forward ) * ( Vector3.up * 2.0f );
-			
-			SetPosition(basePos + pos - Vector3.up * 2.0f );
-			
-			SetRotate( swingAnimation.transform.localRotation.eulerAngles.z );
+			PlaceOnSwing( basePos );
 			
 			yield return null;
 		}
 		
+		// The clip has to be stopped before the flower is turned here, or it would overwrite the angle.
+		float settleAngle = swingAnimation.transform.localRotation.eulerAngles.z;
+		float settledeltatime = 0.0f;
 		swingAnimation.Stop();
+		while( settledeltatime < SETTLE_TIME )
+		{
+			settledeltatime += Time.deltaTime;
+			
+			// LerpAngle takes the short way round, so 340 degrees goes up to 360 and not down to 0.
+			float rate = Mathf.SmoothStep( 0.0f, 1.0f, settledeltatime / SETTLE_TIME );
+			SetSwingAngle( Mathf.LerpAngle( settleAngle, 0.0f, rate ) );
+			PlaceOnSwing( basePos );
+			
+			yield return null;
+		}
+		
+		LevelSwing();
 		
 		SetPosition(jumpPosition);
 		
@@ -145,6 +167,49 @@
     }
 
 	/// <summary>
+	/// Puts the cat on the flower at its current angle. The cat rides a circle around a pivot
+	/// SWING_RADIUS below basePos. At 0 degrees it is at basePos, at 90 degrees it is at
+	/// basePos + (-2,-2,0).
+	/// </summary>
+	private void PlaceOnSwing( Vector3 basePos )
+	{
+		float angle = swingAnimation.transform.localRotation.eulerAngles.z;
+		Vector3 pos = Quaternion.AngleAxis( angle, Vector3.forward ) * ( Vector3.up * SWING_RADIUS );
+
+		SetPosition( basePos + pos - Vector3.up * SWING_RADIUS );
+		SetRotate( angle );
+	}
+
+	private void SetSwingAngle( float angle )
+	{
+		Vector3 rotate = swingAnimation.transform.localRotation.eulerAngles;
+		rotate.z = angle;
+		swingAnimation.transform.localRotation = Quaternion.Euler( rotate );
+	}
+
+	/// <summary>
+	/// Ends the swing at once with the flower and the cat upright. Does nothing when no swing is
+	/// under way.
+	/// </summary>
+	private void LevelSwing()
+	{
+		if( !swinging )
+		{
+			return;
+		}
+		swinging = false;
+
+		// The flower may already be destroyed, but the cat still has to be straightened.
+		if( swingAnimation != null )
+		{
+			swingAnimation.Stop();
+			SetSwingAngle( 0.0f );
+		}
+
+		SetRotate( 0.0f );
+	}
+
+	/// <summary>
 	/// When entering, the cat faces back and turns left, or right if the object is turned. When
 	/// leaving, it faces front and turns right, or left if turned.
 	/// </summary>
